The test stand-ins for a second till repeat and leak their plumbing. The remote database stand-in spells out the same "answer later, off the UI thread" steps in each of its three calls and explains them only in the first, so one call could drift from the others unnoticed. The test body also has to know how the recording dialogs are built, and it needs a double cast to read what they noted. Each of these mechanics should be stated once, inside the stand-in it belongs to, with the test checking exactly what it checks today.

RemoteBridge exists for one property: every answer comes back later and off the caller's thread, as its summary says. Today that property is written three times. QueryAsync, ExecuteAsync and ExecuteBatchAsync each await a 1 ms Task.Delay with ConfigureAwait(false), then await the matching call on master with ConfigureAwait(false) again. Only QueryAsync carries the comment saying why. The bodies differ in nothing but which method of master they call and with which arguments.

That repetition matters more here than it would in an ordinary wrapper, because the thread hop is the whole premise of the test. If someone changed the delay or lost a ConfigureAwait(false) in one of the three, the code would still compile, and the test could keep passing while no longer covering the case it is named for. I want one place where the hop is decided, so that all three calls have it or none does.

I put the hop into a private static generic method, AnswerLaterAsync, which takes the question as a Func<Task<T>> together with the cancellation token. Passing a delegate rather than a task that is already started is deliberate: with a started task, the master would be asked on the caller's thread before the delay, whereas now it is asked only after it. The lambda keeps that order. Each interface method becomes a single expression naming its call on master, and the explanatory comment moves to the helper, where it holds for every call.

Cancellation stays as it is. The token still goes to Task.Delay and, through the captured parameter, to master. Take QueryAsync with a token that is already cancelled: at present the delay throws, the returned task ends up cancelled and master is never asked. Under the new lines the delay inside AnswerLaterAsync throws in the same way, ask is never invoked, and the caller receives the same cancelled task. The public methods no longer need to be async themselves, since all they do is build a lambda and return the helper's task, so a failure still arrives through that task.

The second awkwardness is in how the test uses ThreadNotingDialogs. DispatchProxy.Create hands back something typed as ITillDialogs, so the assertion has to cast through object to ThreadNotingDialogs to reach OnUiThread, and it needs a comment to excuse the cast. That is knowledge about proxies, not about the product editor. I give the class a static CreateNoting that makes the proxy, does the cast once and returns both the dialogs to pass along and the list they write to. I considered a helper that only performs the cast, but the test would then still have to know how the proxy is created.

CreateNoting is internal rather than public. Nothing outside this test project has a reason to call it, and it avoids demanding more visibility of ITillDialogs than the test already relies on. The name also keeps it apart from the Create methods that DispatchProxy provides. The tuple carries the very List<bool> that the property holds, not a copy, so notes made after creation still show up when the test reads it at the end. Keeping the type as List<bool> also means Assert.Equal compares the same kinds of values as before.

For the test's own input, the draft with code "777" and price Money.Zero, the expected result is unchanged. SaveAsync must still return null, and the notes must still equal [true], meaning exactly one dialog, opened on the UI thread. If the editor continued on the pool thread after the database answered, the list would hold false and the assertion would fail, both under the present lines and under the new ones. A second dialog would fail it too, because the list would have two entries.

No further case is needed for this, since the existing test already goes through both stand-ins and pins the behaviour that matters. What I have to take care of is that neither assertion gets weaker. Assert.Null stays untouched, and the last one keeps comparing the whole list, so it still checks the count as well as the thread.

@@ -22,24 +22,21 @@
     /// <summary>A second till's database: every call answers later, off the UI thread, as the master's over HTTP does.</summary>
     private sealed class RemoteBridge(IDbBridge master) : IDbBridge
     {
-        public async Task<DbResult> QueryAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken cancellationToken = default)
-        {
-            // The 1 ms delay with ConfigureAwait(false) moves the rest of each call off the
-            // caller's thread, so the editor gets its answer on a pool thread.
-            await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-            return await master.QueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
-        }
+        public Task<DbResult> QueryAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken cancellationToken = default) =>
+            AnswerLaterAsync(() => master.QueryAsync(sql, parameters, cancellationToken), cancellationToken);
 
-        public async Task<int> ExecuteAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken cancellationToken = default)
+        public Task<int> ExecuteAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken cancellationToken = default) =>
+            AnswerLaterAsync(() => master.ExecuteAsync(sql, parameters, cancellationToken), cancellationToken);
+
+        public Task<IReadOnlyList<DbCommandResult>> ExecuteBatchAsync(IReadOnlyList<DbCommand> commands, CancellationToken cancellationToken = default) =>
+            AnswerLaterAsync(() => master.ExecuteBatchAsync(commands, cancellationToken), cancellationToken);
+
+        // The 1 ms delay with ConfigureAwait(false) moves the rest of each call off the
+        // caller's thread, so the editor gets its answer on a pool thread.
+        private static async Task<T> AnswerLaterAsync<T>(Func<Task<T>> ask, CancellationToken cancellationToken)
         {
             await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-            return await master.ExecuteAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task<IReadOnlyList<DbCommandResult>> ExecuteBatchAsync(IReadOnlyList<DbCommand> commands, CancellationToken cancellationToken = default)
-        {
-            await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-            return await master.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
+            return await ask().ConfigureAwait(false);
         }
     }
 
@@ -47,6 +44,14 @@
     public class ThreadNotingDialogs : DispatchProxy
     {
         public List<bool> OnUiThread { get; } = [];
+
+        /// <summary>The dialogs to hand to the editor, and the list they note each call in.</summary>
+        internal static (ITillDialogs Dialogs, List<bool> OnUiThread) CreateNoting()
+        {
+            var dialogs = Create<ITillDialogs, ThreadNotingDialogs>();
+            // The cast goes through object because the proxy is typed as ITillDialogs.
+            return (dialogs, ((ThreadNotingDialogs)(object)dialogs).OnUiThread);
+        }
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
@@ -61,13 +66,12 @@
     {
         // The editor reaches the real database only through RemoteBridge.
         var catalog = new SqliteCatalogEditor(new RemoteBridge(sp.GetRequiredService<IDbBridge>()));
-        var dialogs = DispatchProxy.Create<ITillDialogs, ThreadNotingDialogs>();
+        var (dialogs, onUiThread) = ThreadNotingDialogs.CreateNoting();
         var free = new CatalogDraft("777", "Вода", "", null, "ком", Money.Zero, VatGroup.G, Percent.Zero);
 
         // The code is checked on the master first; the price-0 question then comes up on the page's thread.
         Assert.Null(await ProductsEditing.SaveAsync(catalog, dialogs, this, null, free));
-        // One dialog opened, on the UI thread. The cast goes through object because the proxy is
-        // typed as ITillDialogs.
-        Assert.Equal([true], ((ThreadNotingDialogs)(object)dialogs).OnUiThread);
+        // One dialog opened, on the UI thread.
+        Assert.Equal([true], onUiThread);
     });
 }
